Watt pickups vanish without any warning. A pickup sits at full opacity for its whole lifetime of about three seconds, then disappears in a single frame, so the player cannot tell which pickups are about to go. The pickup should blink during the last part of its lifetime, about one second by default, with the length, speed and depth of the blink adjustable in the inspector. The blink must freeze while the game is paused. The pickup must show at full opacity while it is being pulled toward the arm. Theme recolouring must keep working as it does now.

Right now a pickup's life is counted in `Update` through `timeLimit`. The counter grows by `Time.deltaTime` only while `isTimerStarted` is true and `GamePlayScript.isGamePause` is false. Once it is over 3, `destoryObject` runs. The counter is checked before it is increased, so the pickup goes on the first frame after `timeLimit` passes 3. Nothing about the pickup's look changes on the way there. The sprite and colour set in `Start` hold until `Destroy`, so the player gets no sign of the coming disappearance.

I want a visible warning tied to that same counter. The bare literal 3 becomes a named constant, `LIFE_TIME`, because the blink needs to know the remaining time and should not repeat a magic number. It stays a private constant at 3, so lifetime behaviour does not change and nothing outside the class can move it. The blink itself gets public inspector fields: `warningDuration` with a default of 1 second, `warningBlinkRate` with a default of 4 cycles per second, and `warningMinAlpha` with a default of 0.2, marked `[Range(0f, 1f)]` because it is an alpha. The only caller sets `WattSpitres` through `AddComponent<WattsScripts>()`, and that keeps working unchanged because the new fields carry defaults.

The key decision is which clock drives the blink. `Time.time` or `Time.deltaTime` in a separate accumulator would keep blinking during pause, and that breaks the pause behaviour the Animator already follows through `onTogglePause`. So I drive the blink from `timeLimit` itself. That counter already stops on pause and stops while the pickup is being pulled, because `FixedUpdate` clears `isTimerStarted` in that state. Freezing then comes for free, and the blink can never get out of step with the real remaining life.

The next decision is how the colour is touched. `Start` sets either black or a light colour depending on `RotatioConstants.isAssetStateBlack`. The comment there says `ToggleAssetScript` recolours the pickups that exist when it runs. If I cached the start colour and wrote it back every frame, a later theme switch would be undone on the next frame. So the helper `setImageAlpha` reads the Image's current colour, changes only `a`, and writes it back. Whatever RGB the theme code sets survives.

The blink shape uses `Mathf.PingPong(timeLimit * warningBlinkRate * 2f, 1f)`. PingPong with length 1 has a period of 2 in its input, so doubling the scaled time gives exactly `warningBlinkRate` full fade-out-and-back cycles per second of counted life. That phase in [0, 1] is mapped through `Mathf.Lerp(1f, warningMinAlpha, phase)`, so a phase of 0 is fully opaque and a phase of 1 is the minimum alpha.

Some worked values with the defaults. At `timeLimit` 1.5 the remaining time is 1.5, which is more than `warningDuration`, so alpha is forced to 1. The old code also shows a fully opaque pickup here. At 2.125 the PingPong input is 2.125 × 4 × 2 = 17, which gives phase 1 and alpha 0.2. At 2.3 the input is 18.4, which gives phase 0.4 and alpha 1 − 0.8 × 0.4 = 0.68. At 2.5 the input is 20, which gives phase 0 and full opacity again. Under the present lines all of these frames show the pickup at the constant alpha set in `Start`.

The blink update goes in the `else` branch of `Update`, right after `timeLimit` grows. A paused or attracted pickup skips that branch, so its alpha stays where it was. For the attracted case that is not enough. A pickup frozen at 0.2 alpha while it flies toward `armObject` would look odd and is the one the player is about to collect. So the attracted branch of `FixedUpdate` also calls `setImageAlpha(1f)`. When attraction stops, `isTimerStarted` is set back to true, and the next `Update` works out the blink again from the unchanged `timeLimit`. The blink resumes on the same phase.

Edge cases. A `warningDuration` of zero or less turns the warning off, because the early-return condition then always holds and alpha is pinned at 1. A duration of `LIFE_TIME` or more makes the pickup blink for its whole life, which is a legitimate choice and needs no clamp. A `warningBlinkRate` of 0 gives a constant PingPong input of 0, so the pickup stays opaque through the window. That is harmless. Destruction still happens on the same frame as before, because the `timeLimit > LIFE_TIME` check and its ordering do not change.

`Start` originally colours the pickup with an alpha of 255f, and Unity's UI colour is clamped when it goes to vertex colour, so visually that is full opacity. The first `setImageAlpha(1f)` rewrites it to exactly 1, which looks the same. To avoid writing the Image colour every frame before the warning window, the helper returns early when the alpha is already approximately the target. That keeps the graphic from being dirtied for no reason. The Image is cached in `Start` next to `isTimerStarted = true`, and the helper returns if the cache is still null. That only matters for a call that might somehow come before `Start`. The existing `GetComponent<Image>()` lines in `Start` stay as they are.

Besides the code, two comments have to change. The header says the pickup "destroys itself after about three seconds". That stays true, but the header should mention the final-second blink. The comment in `Update` says destruction comes "on the first frame after it exceeds 3". That should refer to `LIFE_TIME` and mention that the blink is refreshed there. The `OnTriggerEnter2D` repositioning, the charge selection and the pause toggle of the Animator do not change.

A test should pin down a few things with default settings. Alpha is 1 for any `timeLimit` up to 2. Alpha reaches 0.2 at 2.125 and is back to 1 at 2.25. Alpha does not change across frames while `GamePlayScript.isGamePause` is true. Alpha is 1 while `GamePlayScript.powerUpCurrentState` is 1. The pickup is still destroyed on the frame after `timeLimit` passes 3. A further check is that the RGB channels are untouched when the theme colour is changed partway through the warning.

@@ -1,8 +1,10 @@
 /*
  * Drives one watt pickup. In Start it picks a random sprite, sets the shared charge value to match
  * and takes the current colour theme. It destroys itself after about three seconds of unpaused,
- * unattracted time, or as soon as the game ends. While the power-up state is 1 it moves toward the
- * ArmBox object and its lifetime count stops. Its Animator follows GameManager's pause toggles.
+ * unattracted time, or as soon as the game ends, and blinks through the last second of that time
+ * so the player can see it is about to vanish. While the power-up state is 1 it moves toward the
+ * ArmBox object, its lifetime count stops and it shows at full opacity. Its Animator follows
+ * GameManager's pause toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,16 @@
     private GameObject armObject;
     public Sprite[] WattSpitres;
     private bool isAnim = false;
+    // Seconds of unpaused, unattracted time before the pickup destroys itself.
+    private const float LIFE_TIME = 3f;
+    // Length in seconds of the warning blink at the end of the lifetime; zero or less turns it off.
+    public float warningDuration = 1f;
+    // Full blink cycles per second of counted lifetime while the warning runs.
+    public float warningBlinkRate = 4f;
+    // Lowest alpha the pickup reaches during a blink.
+    [Range(0f, 1f)]
+    public float warningMinAlpha = 0.2f;
+    private Image wattImage;
     // Use this for initialization
     void Start () {
 
@@ -47,6 +59,7 @@
         }
 
 
+        wattImage = gameObject.GetComponent<Image>();
         isTimerStarted = true;
         
     }
@@ -65,16 +78,18 @@
     void Update()
     {
         // timeLimit grows only while the timer runs and the game is unpaused. It is checked before
-        // it is increased, so destruction comes on the first frame after it exceeds 3.
+        // it is increased, so destruction comes on the first frame after it exceeds LIFE_TIME.
+        // The warning blink is refreshed right after each increase, so it freezes with the count.
         if (isTimerStarted && !GamePlayScript.isGamePause)
         {
-            if (timeLimit > 3)
+            if (timeLimit > LIFE_TIME)
             {
                 destoryObject();
             }
             else
             {
                 timeLimit += Time.deltaTime;
+                updateWarningBlink();
 
             }
 
@@ -94,11 +109,13 @@
        if(GamePlayScript.powerUpCurrentState==1 && !GamePlayScript.isGamePause)
         {
             // Moves 2 units per second toward the arm. Clearing isTimerStarted pauses the lifetime
-            // count while the pickup is being pulled.
+            // count while the pickup is being pulled, and the pickup shows at full opacity until
+            // the count resumes.
             float step = 2 * Time.deltaTime; // calculate distance to move
             gameObject.transform.position = Vector3.MoveTowards(transform.position, armObject.transform.position, step);
            
             isTimerStarted = false;
+            setImageAlpha(1f);
         }
         else
         {
@@ -135,6 +152,43 @@
 
 
     /// <summary>
+    /// Blinks the pickup during the last warningDuration seconds of its lifetime. The blink is
+    /// driven by timeLimit, so it freezes while the game is paused or the pickup is attracted.
+    /// </summary>
+    private void updateWarningBlink()
+    {
+        float remaining = LIFE_TIME - timeLimit;
+        if (warningDuration <= 0f || remaining > warningDuration)
+        {
+            setImageAlpha(1f);
+            return;
+        }
+        // PingPong with length 1 repeats every 2, so doubling gives warningBlinkRate cycles per second.
+        float phase = Mathf.PingPong(timeLimit * warningBlinkRate * 2f, 1f);
+        setImageAlpha(Mathf.Lerp(1f, warningMinAlpha, phase));
+    }
+
+
+    /// <summary>
+    /// Changes only the alpha of the pickup's current colour, so theme recolouring keeps its RGB.
+    /// </summary>
+    private void setImageAlpha(float alpha)
+    {
+        if (wattImage == null)
+        {
+            return;
+        }
+        Color color = wattImage.color;
+        if (Mathf.Approximately(color.a, alpha))
+        {
+            return;
+        }
+        color.a = alpha;
+        wattImage.color = color;
+    }
+
+
+    /// <summary>
     /// Freezes the Animator while the game is paused and re-enables it on resume.
     /// </summary>
     private void onTogglePause()
